The interior make-over breaks when the server's interior list has an entry whose item id is missing from the local interior master data. Building the pages stops partway with an exception. The scroll view is told there are more pages than images, so moving to an empty page throws. The name label and the remembered selection can stay on an item that is no longer shown. Pressing the make-over button with nothing valid selected still moves the mansion and passes an empty selection on.

Entries without a master entry should be skipped. Every page should show an item. The selection should always match the current page, and the button should refuse to run without one.

Today `CreateMakeOverPopUp` passes `_dataList.Count` to `OnePageScrollViewSetting` before it checks any entry. It then walks the list and looks each `item_id` up in `HomeManager.Instance._interiorItemDataList` with `Find`. The result goes straight into `depoData.id` and `depoData.graphics`. If an id has no master row, `Find` gives back the default value. Dereferencing that throws, so the loop and the whole `GetUserHomeData` coroutine end at that entry. Pages after it stay empty, even though the scroll view was told they exist.

`MakeOverPopUpSetting` then assumes every page holds exactly one image. It calls `GetNowPagePanel().GetChild(0)`, parses the child's name with `int.Parse` and finds the master again with `Find`. On an empty page `GetChild(0)` throws. The method then stops before it updates `_selectInteriorData` or `_makeOverName`. The label and the stored selection keep describing the previous page's item while the player looks at a blank page.

`RunMakeOver` has no notion of "nothing selected". It calls `SetFloor` first, and that moves the mansion to the chosen floor. If the move succeeds, it hands `_selectInteriorData` to `_makeOverHelper.SetFloorBG`, whether that field holds the item on screen, a stale one, or `default(InteriorMaster)` because no page ever got set up.

Take a list with `item_id` 5 and `item_id` 99, where only 5 has a master row. Today the scroll view gets two pages. Page 1 receives an image named "5", and `MakeOverPopUpSetting` selects item 5. At index 1 the lookup fails and the dereference throws, so page 2 stays empty. Scrolling there throws inside `MakeOverPopUpSetting`, and the label still reads item 5's name followed by "に". Pressing the button moves the mansion and applies item 5.

Under the new code the unknown id is dropped first. The scroll view gets one page with the image for item 5, item 5 is selected, and the flow is consistent.

With a list holding only `item_id` 99, today the loop throws at index 0 and `MakeOverPopUpSetting` never runs. `_selectInteriorData` stays at its default. `RunMakeOver` still moves the mansion and passes that default on. Under the new code no master matches, so the scroll view is not set up and the selection is cleared. `RunMakeOver` shows `MsgConst.CAUTION_MSG[4]`, the caution it already uses when it cannot run, and returns before `SetFloor`, so the mansion stays where it is.

The root problem is that the page count and the placed images are decided at different times from different sources. I resolve every entry to its master before anything touches the scroll view. I collect the matches in a `List<InteriorMaster>`, use that list's count for `OnePageScrollViewSetting`, and place images only from it. I also skip entries that are not dictionaries or have no `item_id`, because those cannot be resolved either. The page count and the images then come from the same list and cannot drift apart.

I do the lookup with a small helper that loops with `foreach` and returns a bool with an out parameter, instead of testing what `Find` returns. I do not want the check to depend on whether `InteriorMaster` is a class or a struct. The field's initialiser `default(InteriorMaster)` allows either, so a null comparison might not even compile. An explicit found/not-found answer works both ways. The same helper serves both `CreateMakeOverPopUp` and `MakeOverPopUpSetting`, so both places treat an unknown id the same way.

The stored interior cannot tell me whether it is valid, for the same reason, so I track validity in a separate flag. It is true only while `_selectInteriorData` holds the master of the image on the current page. A clearing helper resets the data to its default, drops the flag and empties the name label. That label would otherwise go on naming an item that is no longer offered. The label is looked up in `Start`, which probably always runs before the API response comes back, so clearing it from the callback path is safe.

`MakeOverPopUpSetting` now checks the current page before it reads from it. If there is no page or no child, if the child's name does not parse as an int, or if the helper finds no master, it clears the selection and returns. Only a full match sets the data, the flag and the label. This also covers the case where the scroll view fires the callback on a page with no content yet, which the existing comment warns about. I chain the checks with `||` so that `id` and `master` are definitely assigned once the condition is false. Names built from item ids always parse, so `int.TryParse` changes nothing on the normal path.

I reset `_setMakeOverPageCnt` to 1 at the start of each build. The page index must line up with the page count just given to the scroll view. A counter left over from an earlier build would ask `GetPagePanel` for pages past the new count. `GetUserHomeData` probably runs once per `Start` today, but the reset keeps the pairing correct if the list ever arrives again. The field's comment, which says the counter is never reset, has to change with it.

In `RunMakeOver` the new check comes before `SetFloor`, because `SetFloor` has the side effect of moving the mansion. Checking after it would still move the view for a make-over that cannot happen. When there is a selection, everything after the check is unchanged. `SetFloor`, the `_isRun` branch, the button being disabled, the sound and the helper call run as before, and so does the double message when the floor label is empty. That is a separate matter and stays out of this fix. `SetFloor` keeps its public signature, because it may be wired to UI events.

When no entry matches, I skip `OnePageScrollViewSetting` entirely. I do not know what the scroll view does with a count of zero, and it probably expects at least one page. Leaving it unset is safer than guessing. In that case the cleared selection is what keeps the button from acting. When `interior_list_data` is missing altogether, `GetUserHomeData` never calls `CreateMakeOverPopUp`. The flag then keeps its initial false, so the button refuses in that case as well. Inside the build I also guard `_dataList` being null, since `as IList` gives null for a value of the wrong shape.

The header comment describes the flow in terms that the fix changes. It says one image is placed per page, and that `RunMakeOver` always goes through `SetFloor`. I reword it to say that entries without a master row get no page, and that `RunMakeOver` refuses to run while nothing is selected.

A test should pin down four things. First, a list mixing known and unknown ids yields exactly as many pages as known ids, each page showing its item. Second, a list of only unknown ids leaves the label empty, and pressing the button shows the caution without moving the mansion. Third, scrolling across all pages keeps the label and the applied item equal to the visible image. Fourth, a list with only known ids behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose an interior from a paged scroll view and apply it to one floor of the
  * mansion. Start fills the floor dropdown and requests the user's data. GetUserHomeData stores the
- * returned interior list, and CreateMakeOverPopUp places one image per page. The scroll view calls
- * MakeOverPopUpSetting on each page change to record the shown item in _selectInteriorData.
- * RunMakeOver reads the chosen floor through SetFloor, which moves the mansion to that floor, and
- * then hands the selection and that floor's panel to the helper.
+ * returned interior list, and CreateMakeOverPopUp places one image per page for every entry that
+ * has an interior master; entries without one get no page. The scroll view calls
+ * MakeOverPopUpSetting on each page change to record the shown item in _selectInteriorData, or to
+ * clear the selection when the page shows no known item. RunMakeOver refuses to run while nothing
+ * is selected; otherwise it reads the chosen floor through SetFloor, which moves the mansion to that
+ * floor, and then hands the selection and that floor's panel to the helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,18 @@
 		[SerializeField]
 		Dropdown _floorinput = null;
 		/// <summary>
-		/// Next page index to fill. It starts at 1, goes up by one per placed item and is never
-		/// reset.
+		/// Next page index to fill. CreateMakeOverPopUp puts it back to 1 before placing items and
+		/// it goes up by one per placed item.
 		/// </summary>
 		int _setMakeOverPageCnt = 1;
 		RectTransform _floor = null;
 		Text _makeOverName = null;
 		InteriorMaster _selectInteriorData = default(InteriorMaster);
+		/// <summary>
+		/// True only while _selectInteriorData holds the master of the image on the current page.
+		/// RunMakeOver refuses to run while it is false.
+		/// </summary>
+		bool _hasSelection = false;
 		IList _dataList;
 		/// <summary>
 		/// Set by SetFloor and read right after it by RunMakeOver, so it only reflects the latest
@@ -87,21 +94,44 @@
 		/// </summary>
 		void CreateMakeOverPopUp()
 		{
+			// Every entry is resolved to its master first, so the page count given to the scroll
+			// view matches the images that are actually placed and no page is left empty.
+			List<InteriorMaster> masters = new List<InteriorMaster>();
+			if (_dataList != null)
+			{
+				for (int i = 0; i < _dataList.Count; i++)
+				{
+					var data = _dataList[i] as IDictionary;
+					if (data == null || data["item_id"] == null)
+					{
+						continue;
+					}
+					InteriorMaster master;
+					if (TryGetInteriorMaster(System.Convert.ToInt32(data["item_id"]), out master))
+					{
+						masters.Add(master);
+					}
+				}
+			}
+
+			ClearSelection();
+			_setMakeOverPageCnt = 1;
+			// Without a single known item there is nothing to page through and nothing to select.
+			if (masters.Count == 0)
+			{
+				return;
+			}
+
 			// MakeOverPopUpSetting is registered here as the page-change callback, before any page
 			// has content.
-			_makeOverPageScroll.OnePageScrollViewSetting(_dataList.Count, MakeOverPopUpSetting);
-			for (int i = 0; i < _dataList.Count; i++)
-			{
-				var data = _dataList[i] as IDictionary;
-				var depoData = HomeManager.Instance._interiorItemDataList.Find((localData) => 
-				{
-					return localData.id == System.Convert.ToInt32(data["item_id"]);
-				});
+			_makeOverPageScroll.OnePageScrollViewSetting(masters.Count, MakeOverPopUpSetting);
+			for (int i = 0; i < masters.Count; i++)
+			{
 				// The clone is given the item id as a string, which MakeOverPopUpSetting later
-				// parses back with int.Parse.
-				var insItem = CommonUtil.Instance.SetChild(_makeOverPageScroll.GetPagePanel(_setMakeOverPageCnt++).gameObject, HomeManager.Instance._makeOverFloorImg.gameObject, depoData.id.ToString());
-                insItem.gameObject.SetActive(true);
-                insItem.GetComponent<Image>().sprite = HomeManager.Instance._interiorImgPool[depoData.graphics];
+				// parses back.
+				var insItem = CommonUtil.Instance.SetChild(_makeOverPageScroll.GetPagePanel(_setMakeOverPageCnt++).gameObject, HomeManager.Instance._makeOverFloorImg.gameObject, masters[i].id.ToString());
+				insItem.gameObject.SetActive(true);
+				insItem.GetComponent<Image>().sprite = HomeManager.Instance._interiorImgPool[masters[i].graphics];
 				// Fills the name label once the first image exists, since no page change has
 				// happened yet.
 				if (i == 0)
@@ -115,14 +145,51 @@
 		/// </summary>
 		private void MakeOverPopUpSetting()
 		{
-			// Reads the first child of the current page, so every page has to hold exactly the
-			// image placed by CreateMakeOverPopUp.
-			Transform _selectImg = _makeOverPageScroll.GetNowPagePanel().GetChild(0);
-			_selectInteriorData = HomeManager.Instance._interiorItemDataList.Find((localData) =>
-			{
-				return localData.id == int.Parse(_selectImg.name);
-			});
+			// Reads the first child of the current page. A page without an image, or an image whose
+			// id has no master, leaves nothing selected instead of keeping the previous item.
+			Transform nowPage = _makeOverPageScroll.GetNowPagePanel();
+			InteriorMaster master;
+			int id;
+			if (nowPage == null || nowPage.childCount == 0
+				|| !int.TryParse(nowPage.GetChild(0).name, out id)
+				|| !TryGetInteriorMaster(id, out master))
+			{
+				ClearSelection();
+				return;
+			}
+			_selectInteriorData = master;
+			_hasSelection = true;
 			_makeOverName.text = _selectInteriorData.name + "に";
+		}
+
+		/// <summary>
+		/// [内部処理用] IDからインテリアマスタを探す
+		/// </summary>
+		/// <param name="id">アイテムID</param>
+		/// <param name="master">見つかったマスタ</param>
+		/// <returns>見つかったかどうか</returns>
+		private bool TryGetInteriorMaster(int id, out InteriorMaster master)
+		{
+			foreach (var localData in HomeManager.Instance._interiorItemDataList)
+			{
+				if (localData.id == id)
+				{
+					master = localData;
+					return true;
+				}
+			}
+			master = default(InteriorMaster);
+			return false;
+		}
+
+		/// <summary>
+		/// [内部処理用] 選択中のインテリアを解除する
+		/// </summary>
+		private void ClearSelection()
+		{
+			_selectInteriorData = default(InteriorMaster);
+			_hasSelection = false;
+			_makeOverName.text = string.Empty;
 		}
 
 
@@ -131,6 +198,13 @@
         /// </summary>
 		public void RunMakeOver()
 		{
+			// Without an interior on the current page there is nothing to apply, so the mansion is
+			// not moved and only the caution is shown.
+			if (!_hasSelection)
+			{
+				CommonUtil.Instance.ShowMsgPop(MsgConst.CAUTION_MSG[4]);
+				return;
+			}
 			// SetFloor sets _isRun and _floor, so it has to run before the check below.
 			SetFloor();
 			if (_isRun)
